The colour groups can only be had as two whole lists. Code that holds a saved theme Id, such as the default theme setting, has to search both lists itself to get the group back. I want one call that turns an Id into its group, or nothing when no shipped group has that Id.

Today the class loads each list lazily. `SingleHue` is loaded from the "S" lines with Id prefix "SSH", and `MultiHue` from the "M" lines with prefix "SMH". Nothing goes from an Id back to a group. The theme setting stores an Id, and a test already checks that the default Id is found in `SingleHue`, so the Id really is the key the program keeps. Without a lookup, every caller loops over the collections itself, and each has to decide which collection to try.

I add a public static `Find(string id)` that returns the matching `ColorGroup`, or null. The prefix already tells which list an Id belongs to, so I test it first. An Id starting "SMH" is searched only in `MultiHue`, and an Id starting "SSH" only in `SingleHue`. Anything else returns null without reading the palette resource at all. I could search both lists one after the other, but that forces both lazy loads for every lookup. It would also hide the tie between a prefix and its list. For that tie to stay in one place, I lift "SSH" and "SMH" into private constants. The two `Lazy` initialisers and `Find` then use the same constants. The Ids produced stay exactly as they are, which matters because saved settings rely on them.

Edge cases: a null or empty Id returns null rather than throwing, since a missing or blank setting is ordinary input here. An Id with a valid prefix but a number that no shipped size produces also returns null. The method hands back the same group instance the collection holds, so callers can compare it by reference with a selected item. `SingleHue`, `MultiHue` and the colour picker's properties keep their behaviour.

For example, `Find` with the theme setting's default value returns the same object that the existing test finds in `SingleHue`. `Find("SMH" + n)` for an n that exists returns the `MultiHue` group with that Id. `Find("XYZ1")` and `Find(null)` both return null. A test should pin these cases, and also check that every group in both lists is found by its own Id.

@@ -17,15 +17,51 @@
         // The palette's letters for the colours of a sequential group of 4, 5, 6 and 7 colours.
         private static readonly string[] Letters = { "BEGJ", "BEGIK", "BDFGIK", "BDFGHJL" };
 
+        private const string SingleHuePrefix = "SSH";
+        private const string MultiHuePrefix = "SMH";
+
         private static readonly Lazy<ObservableCollection<ColorGroup>> _singleHue =
-            new Lazy<ObservableCollection<ColorGroup>>(() => Load("S", "SSH"));
+            new Lazy<ObservableCollection<ColorGroup>>(() => Load("S", SingleHuePrefix));
 
         private static readonly Lazy<ObservableCollection<ColorGroup>> _multiHue =
-            new Lazy<ObservableCollection<ColorGroup>>(() => Load("M", "SMH"));
+            new Lazy<ObservableCollection<ColorGroup>>(() => Load("M", MultiHuePrefix));
 
         public static ObservableCollection<ColorGroup> SingleHue => _singleHue.Value;
 
         public static ObservableCollection<ColorGroup> MultiHue => _multiHue.Value;
+
+        /// <summary>
+        /// Returns the group, single or multi hue, whose Id is <paramref name="id"/>, such as a saved
+        /// theme, or null when no shipped group has that Id.
+        /// </summary>
+        public static ColorGroup Find(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            ObservableCollection<ColorGroup> groups;
+            if (id.StartsWith(SingleHuePrefix, StringComparison.Ordinal))
+            {
+                groups = SingleHue;
+            }
+            else if (id.StartsWith(MultiHuePrefix, StringComparison.Ordinal))
+            {
+                groups = MultiHue;
+            }
+            else
+            {
+                return null;
+            }
+            foreach (var group in groups)
+            {
+                if (group.Id == id)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
 
         private static ObservableCollection<ColorGroup> Load(string kind, string idPrefix)
         {
